A user comparing quotation proposals can only learn what an approval criterion does by approving: the choice is written at once, and the map with its saving is seen afterwards. We want the comparison map to be obtainable as it would look after a given approval request, with nothing recorded. It should refuse unknown quotations and outdated maps exactly as approval does, but be open to users who may not approve. The control key it returns must still be accepted by a real approval made right after. Existing map reading and approval must behave as today.

Approval is a one-step affair today. AprovaCotacao reads the maps, finds the quotation, checks the key and the right to approve, applies the criterion to the items not closed, stores the ParametroEscolha and goes straight to BancoDados.Grava. MontaMapaComparativo is the only way to get a ConteudoNet, and it builds it from what is already stored. So the effect of a criterion becomes visible only once it has been recorded.

That is awkward because the criteria are not obvious in their outcome. The shortest delivery picks one supplier for the whole quotation, whatever its prices are. The best package can find no supplier at all, in which case fornecedor is null. A buyer would want to see the resulting marks and saving before committing to them, not after.

Everything needed already exists, but it is welded to the wrong neighbours. The application of a choice sits in the same method as the write, and the construction of the screen content sits in the same method as the search by quotation or purchase order. I want to separate each pair and then join application and construction in a new public method, SimulaAprovacao, which returns a status and fills dadosTela the way the map method does.

The alternative is a flag on the approval parameters saying "do not write". I reject it for two reasons. That type is defined elsewhere, and a method called AprovaCotacao that sometimes approves nothing is a trap, since a forgotten flag would turn a preview into a recorded approval. Another route is to compute a separate saving figure per criterion, but that would repeat the rules and could drift from them. Running the very code that approval runs means the preview cannot disagree with it.

So AplicaEscolha takes the map and the parameters and holds the present selection and loop unchanged, ending with the assignment of ParametroEscolha. AprovaCotacao calls it and then writes. ConteudoDoMapa holds the present construction and returns the ConteudoNet instead of assigning it to the ref argument. Both existing methods keep their signatures, so a caller that obtains this class through its getter and uses them is unaffected.

The lookup and the staleness check are common to both operations, so I put them in LocalizaMapa, which returns NotFound, Conflict or OK and hands the map back. The order stays as it is: an unknown quotation first, then a different key, and only then, in approval alone, Forbidden. Checking the key in the simulation matters too, because a preview computed over newer proposals than the ones on the screen would quietly compare different things.

The control key is the delicate point. The content carries a ChaveControleHistorico that the screen later sends back, and approval compares it with the key of the stored map. After the choice is applied in memory, a key computed from that map would probably differ, because it no longer describes what is stored. If the preview returned it, the approval that follows would get a Conflict. ConteudoDoMapa therefore receives the key as an argument. The map method passes the one it computes, and the simulation passes the one in the request, which LocalizaMapa has just found equal to the stored map's.

Take two suppliers that have both sent prices, with DiasEntrega 5 and 12, and a request with MenorPrazoEntrega. Today the 5-day supplier is selected, the choice is written, and only a second call for the map shows the result. With the simulation the same supplier is selected by the same expression, the content comes back with ParametroEscolha already at MenorPrazoEntrega, and the write is never reached. A later read of the map should still show the previous choice.

The saving follows by itself, since it is derived from the offers on the map being built. If the dearest offers add up to 20000 in maiores and the chosen ones to 18000 in escolhidos, the saving passed to FormataValor is 2000 and the percentage argument is 1000, that is 2000 * 10000 / 20000. A criterion that leads to 19000 instead gives 1000 and 500. Today those two pairs can be compared only by approving twice; now they can be compared by asking twice.

I do not require the right to approve for a simulation. Reading the map does not require it either, and the content already carries PodeAprovar, so the screen can tell a viewer that the real step is closed to them. When every item is closed, the loop has nothing to visit, so the preview is the present map with only the criterion changed. When no supplier qualifies as best package, the preview shows what approval would really leave, which is precisely the case worth seeing beforehand; I do not alter that rule here.

One assumption needs checking: that Le gives each call its own records. The simulation changes the map it has read and then drops it, so a shared list would carry the simulated approvals into later reads. It is probably safe, because building the content already assigns Valores on the items it reads, but the base class should be looked at to confirm it.

A test should simulate each criterion, then read the map again and find its approvals, ParametroEscolha and key as before. It should then approve with the key the simulation returned, expect OK, and find that the map read afterwards matches the simulated one except for the key. Beyond that, an unknown number must give NotFound, an old key Conflict in both methods, and a user without the approval right OK from the simulation but Forbidden from AprovaCotacao. In the refused simulations dadosTela should stay as the caller passed it.

@@ -42,6 +42,16 @@
             if (mapa == null)
                 return HttpStatusCode.NotFound;
 
+            dadosTela = ConteudoDoMapa(mapa, ChaveControleHistorico(mapa));
+            return HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// What the screen shows of the map. The key comes from the caller because it must be that of
+        /// the stored map, also when the map given carries a simulated approval.
+        /// </summary>
+        private ConteudoNet ConteudoDoMapa(RegistroMapaComparativo mapa, string chaveControleHistorico)
+        {
             RegistroPropostaFornecedor melhorPacote = MelhorPacote(mapa);
             uint menorPrazo = mapa.Propostas.Where(p => p.Precos?.Count > 0).Select(p => p.DiasEntrega).DefaultIfEmpty().Min();
             long maiores = 0, escolhidos = 0;
@@ -58,7 +68,7 @@
                 item.Valores = mapa.Propostas.Select(p => Valores(item, p, Preco(p, item), melhor)).ToList();
             }
 
-            dadosTela = new ConteudoNet
+            return new ConteudoNet
             {
                 NroSolicitacao = mapa.NroSolicitacao,
                 NroCotacao = mapa.NroCotacao,
@@ -75,7 +85,7 @@
                 LocalDeEntrega = mapa.LocalDeEntrega,
                 SavingValor = FormataValor(maiores - escolhidos),
                 SavingPorcentagem = FormataValor(maiores == 0 ? 0 : (long)Math.Round((maiores - escolhidos) * 10000m / maiores, MidpointRounding.AwayFromZero)),
-                ChaveControleHistorico = ChaveControleHistorico(mapa),
+                ChaveControleHistorico = chaveControleHistorico,
                 PodeAprovar = PodeAprovar(mapa),
                 ParametroEscolha = mapa.ParametroEscolha,
                 Itens = mapa.Itens,
@@ -98,7 +108,6 @@
                     PrazoDeEntrega = p.DiasEntrega + " dias"
                 }).ToList()
             };
-            return HttpStatusCode.OK;
         }
 
         /// <summary>
@@ -130,16 +139,51 @@
         /// </summary>
         public HttpStatusCode AprovaCotacao(ref ParametrosAprovacaoCotacao parametrosAprovacaoCotacao)
         {
-            string numero = parametrosAprovacaoCotacao.NroCotacao;
             List<RegistroMapaComparativo> mapas = Le<RegistroMapaComparativo>(Tabela);
-            RegistroMapaComparativo mapa = mapas.FirstOrDefault(m => m.NroCotacao == numero);
+            HttpStatusCode situacao = LocalizaMapa(mapas, parametrosAprovacaoCotacao, out RegistroMapaComparativo mapa);
+            if (situacao != HttpStatusCode.OK)
+                return situacao;
+            if (!PodeAprovar(mapa))
+                return HttpStatusCode.Forbidden;
+
+            AplicaEscolha(mapa, parametrosAprovacaoCotacao);
+            BancoDados.Grava(_baseParaRotinas.GetEmpresa(), Tabela, mapas);
+            return HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// The map as AprovaCotacao would leave it with the same parameters, without recording
+        /// anything. NotFound and Conflict as there; a user who may not approve can still simulate.
+        /// The ChaveControleHistorico returned is the stored map's, so it serves for the approval.
+        /// </summary>
+        public HttpStatusCode SimulaAprovacao(ParametrosAprovacaoCotacao parametrosAprovacaoCotacao, ref ConteudoNet dadosTela)
+        {
+            HttpStatusCode situacao = LocalizaMapa(Le<RegistroMapaComparativo>(Tabela), parametrosAprovacaoCotacao, out RegistroMapaComparativo mapa);
+            if (situacao != HttpStatusCode.OK)
+                return situacao;
+
+            AplicaEscolha(mapa, parametrosAprovacaoCotacao);
+            dadosTela = ConteudoDoMapa(mapa, parametrosAprovacaoCotacao.ChaveControleHistorico);
+            return HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// The map of the quotation in the parameters: NotFound when there is none, Conflict when it
+        /// changed since the ChaveControleHistorico was read.
+        /// </summary>
+        private static HttpStatusCode LocalizaMapa(List<RegistroMapaComparativo> mapas, ParametrosAprovacaoCotacao parametrosAprovacaoCotacao, out RegistroMapaComparativo mapa)
+        {
+            mapa = mapas.FirstOrDefault(m => m.NroCotacao == parametrosAprovacaoCotacao.NroCotacao);
             if (mapa == null)
                 return HttpStatusCode.NotFound;
-            if (parametrosAprovacaoCotacao.ChaveControleHistorico != ChaveControleHistorico(mapa))
-                return HttpStatusCode.Conflict;
-            if (!PodeAprovar(mapa))
-                return HttpStatusCode.Forbidden;
-
+            return parametrosAprovacaoCotacao.ChaveControleHistorico != ChaveControleHistorico(mapa) ? HttpStatusCode.Conflict : HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Marks on the map, in memory only, the offers the parameters approve.
+        /// </summary>
+        private static void AplicaEscolha(RegistroMapaComparativo mapa, ParametrosAprovacaoCotacao parametrosAprovacaoCotacao)
+        {
             TypeParametroEscolha escolha = parametrosAprovacaoCotacao.ParametroEscolha;
             RegistroPropostaFornecedor fornecedor = escolha == TypeParametroEscolha.MelhorPacote ? MelhorPacote(mapa)
                 : escolha == TypeParametroEscolha.MenorPrazoEntrega ? mapa.Propostas.Where(p => p.Precos?.Count > 0).OrderBy(p => p.DiasEntrega).FirstOrDefault() : null;
@@ -155,8 +199,6 @@
                 }
             }
             mapa.ParametroEscolha = escolha;
-            BancoDados.Grava(_baseParaRotinas.GetEmpresa(), Tabela, mapas);
-            return HttpStatusCode.OK;
         }
 
         /// <summary>
